When a payroll task goes wrong, the payroll engine contract hands back errors and warnings as two separate lists of bare text. Nothing in them says which task, year, frequency or period they belong to, and they only describe the last execution, so a message that is logged or shown later is hard to trace to its run. Callers should be able to get one readable message that identifies the run and carries every error and warning reported for it. The comments on running a task and reading its errors should explain this too. Existing implementations and callers must keep working unchanged.

The contract splits the story of a failed run across several members. ExecuteTask takes the task ID, year, frequency and period and returns a TaskResult, while the reasons come afterwards as plain strings from GetTaskErrors and GetTaskWarnings. The interface summary says that these describe only the last task execution and must be read before another task starts. So the text and the identity of the run are separate from the outset, and only the caller holds both at the same moment.

The comments do not help a caller notice this. ExecuteTask documents a parameter called args, which its signature does not have, says nothing about year, frequency or period, and has an empty returns tag. GetTaskErrors promises only "A list of reported errors". Someone writing error handling from these comments has no hint that the strings lose their meaning once they leave the call site. The batch processor already copies both lists after running a task, so it is a natural place for a combined message.

My first thought is a new member on IAPIManager, but that breaks every class that implements it. There is at least the Earnie32APIManager stub, and probably a real engine wrapper as well. A default body in the interface would avoid that only with a recent language version and runtime, which I would have to check. An extension method beside the interface needs neither: it is built from GetTaskErrors and GetTaskWarnings, both already in the contract, and every implementation gets it without being touched.

The method, DescribeTaskProblems, takes the task ID, year, frequency and period as arguments, because the manager offers no way to ask which run was last. The cost is that a caller can pass values from a different run and get a misleading header, so its comment says they must be the ones given to ExecuteTask. I type frequency as a string to match ExecuteTask, so the same variable can be passed to both calls without conversion.

Take task 12 for year 2015, frequency "W", period 7, with one error "No tax code" and one warning "Rate is zero". Today a caller that logs the errors gets just "No tax code", and the warning has to be fetched and labelled separately. With the new method the first line is "Payroll task 12 (year 2015, frequency W, period 7) reported 1 error(s) and 1 warning(s).", followed by "Error: No tax code" and "Warning: Rate is zero" on lines of their own. If both lists are empty, the result is the header alone with two zero counts. That is still useful when the TaskResult signals a failure for which the engine gave no reason.

Some details matter for the text. Engine messages are appended as they are and never used as a format string, so a brace in one cannot throw. Errors come before warnings, and each group keeps the order in which the manager returned it. I copy each sequence into a list once, so the counts in the header always match the lines below it, even if an implementation builds its sequence lazily. I do not consult the Has checks first, since the counts already cover the empty case and a check that disagreed with its list could hide text.

Nothing changes for existing code: no interface member is added, renamed or retyped, and the remaining work there is in comments. The returns text of ExecuteTask now points to where the reasons are, and GetTaskErrors says that its text does not name the task. One thing still has to be checked in the real implementation, namely that reading the lists does not clear them, because a caller may want both the raw lists and the message.

A test can use a small fake manager with fixed lists. It should pin the full text for one error and one warning, including the line breaks and the absence of a trailing one, the header alone when both lists are empty, and an error containing braces coming through untouched. A case with two errors should confirm that the count and the order hold.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace DaltaRen.Data.Managers.Interfaces
 {
@@ -9,6 +10,8 @@
     /// position, so callers must keep their order. Frequency is a string here, while the
     /// repositories take pay frequency as a char. GetTaskWarnings, GetTaskErrors and the matching
     /// Has checks describe only the last task execution, so read them before starting another task.
+    /// To log or show them, use <see cref="APIManagerErrorExtensions.DescribeTaskProblems"/>, which
+    /// also names the run they belong to.
     /// IsInitialised reports whether the payroll engine is usable at all.
     /// </summary>
     public interface IAPIManager
@@ -17,8 +20,13 @@
         /// Executes the task.
         /// </summary>
         /// <param name="taskID">The task ID.</param>
-        /// <param name="args">The args.</param>
-        /// <returns></returns>
+        /// <param name="year">The payroll year.</param>
+        /// <param name="frequency">The pay frequency.</param>
+        /// <param name="period">The pay period.</param>
+        /// <returns>
+        /// The outcome of the run. The reasons behind it are read through GetTaskErrors and
+        /// GetTaskWarnings, before the next task starts.
+        /// </returns>
         TaskResult ExecuteTask(int taskID, int year, string frequency, int period, string args3, string args4, string args5, string args6, string args7, string args8, string args9);
 
         /// <summary>
@@ -65,7 +73,7 @@
         /// <summary>
         /// Gets the task errors.
         /// </summary>
-        /// <returns>A list of reported errors</returns>
+        /// <returns>list of errors from the last task execution; the text does not name the task</returns>
         IEnumerable<string> GetTaskErrors();
         /// <summary>
         /// Determines whether task has errors.
@@ -81,4 +89,32 @@
         bool IsInitialised();
     }
 
+    /// <summary>
+    /// Builds readable messages from what an <see cref="IAPIManager"/> reports about its last task.
+    /// </summary>
+    public static class APIManagerErrorExtensions
+    {
+        /// <summary>
+        /// Describes the errors and warnings of the last task execution in one message. The manager
+        /// does not keep the run's details, so pass the same values that were given to ExecuteTask.
+        /// </summary>
+        /// <returns>A line naming the run, then one line per error and one per warning</returns>
+        public static string DescribeTaskProblems(this IAPIManager apiManager, int taskID, int year, string frequency, int period)
+        {
+            var errors = new List<string>(apiManager.GetTaskErrors());
+            var warnings = new List<string>(apiManager.GetTaskWarnings());
+
+            var message = new StringBuilder();
+            message.AppendFormat("Payroll task {0} (year {1}, frequency {2}, period {3})", taskID, year, frequency, period);
+            message.AppendFormat(" reported {0} error(s) and {1} warning(s).", errors.Count, warnings.Count);
+
+            foreach (string error in errors)
+                message.AppendLine().Append("Error: ").Append(error);
+            foreach (string warning in warnings)
+                message.AppendLine().Append("Warning: ").Append(warning);
+
+            return message.ToString();
+        }
+    }
+
 }
